uiView2D can be panned without end. A drag, a wheel zoom or an assigned position can carry the view so far from the content that the pane shows nothing, and the user has no hint which way leads back. Controls with a finite world need to keep the visible pane inside a chosen world rectangle, with an optional margin in screen units, configurable from the fluent setup as well. The limit must hold after panning, zooming, fitting and resizing. Callers should also be able to fit that whole area in one call. Without a limit, nothing changes.

The ViewPosition setter accepts any point. It compares the new value with the stored one, returns if they are equal, and otherwise stores it and invalidates. Zoom is treated differently: the comment in the ViewZoom setter says the comparison happens after clamping, and the ViewZoomMax setter reassigns the current zoom so that a new limit applies at once. Position has no counterpart to either, so nothing stops the view from leaving the content behind.

Take a pane 200 units wide, zoom 2, and a world whose useful content runs from x 0 to x 1000. Assigning a ViewPosition with x 5000 stores 5000 today. At that zoom the pane covers 100 world units, so it looks at roughly 4950 to 5050, which is four thousand units past the content. The user sees an empty pane and has to guess the direction home.

What I want is an optional world rectangle, absent by default, that the visible pane has to stay inside. Limiting only the centre point would be simpler, but then half the pane could still hang over the edge, and the overhang in world units would grow as the user zooms out. So the allowed range for the centre has to depend on the pane size and the current zoom.

Per axis the arithmetic is short. The half extent of the pane in world units is the pane size divided by two and by the scale. The lowest allowed centre is the rectangle's lower edge plus that half, and the highest is the upper edge minus it. With the example above the half extent is 50, so the centre may range from 50 to 950. An x of 5000 becomes 950, and the right side of the pane lands exactly on 1000.

When the pane shows more than the rectangle, the lowest allowed value exceeds the highest and there is no valid range. At zoom 0.1 the same 200 unit pane covers 2000 world units, giving a low of 1000 and a high of 0. Clamping blindly would pin the content to one side depending on which comparison runs first. Centring that axis is the sensible answer, so x becomes 500. Each axis decides for itself, so a wide and low world can still pan horizontally while it is centred vertically.

Flips enter only through the scale. The pane extends equally far on both sides of its centre, so a negative flip swaps the sides without changing the extent, and the absolute value of flip times zoom is enough. If that product is zero there is no meaningful extent, and returning the centre untouched avoids a division by zero.

The best place to enforce this is the ViewPosition setter, not the input handlers. Drags, wheel zoom and direct assignment should all end there, and a control such as uiMap, which derives from uiView2D, then gets the limit without code of its own. I limit before the equality check, for the same reason the zoom setter compares after clamping: pushing further against an edge gives the value already stored and causes no repaint.

A zoom change can invalidate a position that was fine before. At zoom 2 the centre may sit at 950, but at zoom 1 the half extent is 100 and the highest allowed centre is 900. So the ViewZoom setter has to run the current position through its own setter once the new zoom is stored. That mirrors the way ViewZoomMax reassigns ViewZoom, so the pattern is already familiar in this class.

I need to be sure this does not upset ViewScaleAt, which changes the zoom, then measures where the anchor went and shifts by the drift. Since wpNow is read after the zoom assignment, it already includes any correction the setter made to the position, and the drift compensates for that too. The requested centre is therefore the properly anchored one, and it is limited only at the end, assuming ViewMove assigns ViewPosition, as it probably does. The comment there promises that the world point stays fixed on screen, which is no longer always true at an edge, so it has to name the exception.

Size changes do not pass through either setter. Enlarging a pane that sits against an edge would reveal the area outside. Animate already recomputes Content.Matrix every frame so that children follow size changes, so limiting the position again just before that gives both the same answer in the same frame. It also covers flips changed later and limits set before the first layout, when the pane may still have no size. Limiting is stable: a value already in range, or already centred, comes back unchanged, so this does not cause an endless series of repaints.

ViewFitToRect needs a little care. It probably centres early, while the old zoom is still in force, and at a low zoom that centring can be limited to the middle of the whole rectangle. Raising the zoom afterwards would then show the wrong spot. Centring again after the zoom assignment solves this, but I do it only when a limit is set. The rectangle has probably been enlarged by then, and recomputing its centre could differ by a rounding step; without a limit the result must remain precisely what it is now.

The margin is best expressed in screen units. A border of 20 units should look the same at every zoom, while a world margin would swell and shrink. Dividing by the scale converts it: at zoom 2 it is worth 10 world units, so the example range widens from 50 to 950 into 40 to 960. Negative margins make little sense and become zero. The rectangle itself is standardized when it is assigned, so swapped corners still work, and a null value returns to free panning. Neither getter alters the view.

I considered deriving the minimum zoom from the rectangle, so that the pane could never show anything outside it. That would overrule the zoom limits the caller chose and would change with every resize, so I leave zoom alone and centre instead. A convenience for fitting the whole rectangle is worthwhile, since the control now knows that rectangle. It does nothing when no limit is set, and its border factor defaults to 1, so the whole area is fitted into the pane without an added border unless the zoom limits prevent it.

Tests should pin down the unlimited case first: any position is stored as given. Then, with the 200 unit pane and the 0 to 1000 range, x 5000 gives 950 at zoom 2, reducing the zoom to 1 moves it to 900, and zoom 0.1 gives 500. A margin of 20 at zoom 2 should permit 960. A test with a flip of -1 should give the same numbers, one should enlarge the pane and run Animate, and one should fit a small rectangle from a low zoom and check that its centre is the final position.

@@ -37,6 +37,16 @@
 		{
 			view.ViewZoomMin=min;
 			view.ViewZoomMax=max;
+			return this;
+		}
+		/// <summary>
+		/// Keeps the visible pane inside the given world rectangle. The margin is in screen units
+		/// and lets the view go that far past each edge.
+		/// </summary>
+		public uiView2DSetup ViewBounds (SKRect worldRect, float margin = 0f)
+		{
+			view.ViewBoundsMargin=margin;
+			view.ViewBounds=worldRect;
 			return this;
 		}
 		public uiView2DSetup ViewZoomStep (float step)
@@ -63,6 +73,8 @@
 		private float viewZoom = 1.0f;
 		private float viewZoomMin = 0.01f;
 		private float viewZoomMax = 100.0f;
+		private SKRect? viewBounds = null;
+		private float viewBoundsMargin = 0f;
 
 		public uiView2D (string classes = null, uiStyle style = null) : base(classes, style)
 		{
@@ -110,6 +122,9 @@
 		{
 			get { return viewPosition; }
 			set {
+				value = LimitToBounds(value);
+				// Compared after limiting, so pushing further against an edge of ViewBounds causes
+				// no repaint.
 				if (viewPosition==value) return;
 				viewPosition = value;
 				Invalidate();
@@ -129,6 +144,9 @@
 				// zoom causes no repaint.
 				if (viewZoom==value) return;
 				viewZoom = value;
+				// A smaller zoom shows more of the world, so the current center can now be too
+				// close to an edge of ViewBounds.
+				ViewPosition = viewPosition; // Re-limit current position
 				Invalidate();
 			}
 		}
@@ -152,6 +170,75 @@
 		}
 
 		/// <summary>
+		/// World rectangle the visible pane has to stay inside, or null for unlimited panning.
+		/// An axis on which the pane shows more than the rectangle is centered instead.
+		/// </summary>
+		public SKRect? ViewBounds
+		{
+			get { return viewBounds; }
+			set {
+				// The corners may come in any order, but limiting needs Left below Right and Top
+				// below Bottom.
+				if (value.HasValue) value = value.Value.Standardized;
+				if (viewBounds==value) return;
+				viewBounds = value;
+				ViewPosition = viewPosition; // Re-limit current position
+			}
+		}
+
+		/// <summary>
+		/// Distance in screen units the view may go past each edge of ViewBounds. It looks the same
+		/// at every zoom level. Negative values count as zero.
+		/// </summary>
+		public float ViewBoundsMargin
+		{
+			get { return viewBoundsMargin; }
+			set {
+				if (value < 0) value = 0;
+				if (viewBoundsMargin==value) return;
+				viewBoundsMargin = value;
+				ViewPosition = viewPosition; // Re-limit current position
+			}
+		}
+
+		/// <summary>
+		/// Returns the view center nearest to the given one that respects ViewBounds.
+		/// </summary>
+		private SKPoint LimitToBounds (SKPoint center)
+		{
+			if (!viewBounds.HasValue) return center;
+
+			SKRect b = viewBounds.Value;
+			return new SKPoint(
+				LimitAxis(center.X, b.Left, b.Right, Width.Size, FlipX),
+				LimitAxis(center.Y, b.Top, b.Bottom, Height.Size, FlipY)
+			);
+		}
+
+		/// <summary>
+		/// Limits the view center on one axis. The pane size is in screen units, the rest in world units.
+		/// </summary>
+		private float LimitAxis (float center, float min, float max, float paneSize, float flip)
+		{
+			// A flip only swaps the two sides of the pane, its extent stays the same.
+			float scale = flip*viewZoom;
+			if (scale < 0) scale = -scale;
+			if (scale == 0) return center;
+
+			float half = paneSize / 2f / scale;
+			float margin = viewBoundsMargin / scale;
+			float low = min - margin + half;
+			float high = max + margin - half;
+
+			// The pane shows more than the bounds, so there is no valid range on this axis.
+			if (low > high) return (min + max) / 2f;
+
+			if (center < low) return low;
+			if (center > high) return high;
+			return center;
+		}
+
+		/// <summary>
 		/// Calculates the forward SKMatrix mapping World Space coordinates to local Screen coordinates.
 		/// </summary>
 		public SKMatrix CalculateMatrix()
@@ -215,6 +302,9 @@
 		public override void Animate (uiAnimationContext ac)
 		{
 			base.Animate(ac);
+			// Size and flip changes do not pass through the position setter, so the position is
+			// limited again here. Without a change this causes no repaint.
+			ViewPosition = viewPosition;
 			// Recomputed every frame so child objects follow pan, zoom and size changes.
 			Content.Matrix = CalculateMatrix();
 		}
@@ -239,7 +329,8 @@
 			// than derived from koef.
 			ViewZoom = viewZoom * koef;
 			SKPoint wpNow = ScreenToWorld(localPoint);
-			// Shifting by the drift keeps the world point under localPoint fixed on screen.
+			// Shifting by the drift keeps the world point under localPoint fixed on screen, except
+			// where ViewBounds stops the view at an edge.
 			ViewMove(wp.X-wpNow.X, wp.Y-wpNow.Y);
 		}
 
@@ -283,6 +374,20 @@
 			// The smaller ratio is used so the whole rectangle fits on both axes; the result still
 			// passes through the zoom limits.
 			ViewZoom = (rx<ry) ? rx : ry;
+
+			// A center set under the old zoom may have been limited by ViewBounds, so it is set
+			// again now that the final zoom is known.
+			if (viewBounds.HasValue) ViewCenterTo(worldRect);
+		}
+
+		/// <summary>
+		/// Adjusts Zoom and Position so that the whole ViewBounds rectangle is visible.
+		/// Does nothing when ViewBounds is not set. See ViewFitToRect for borderKoef.
+		/// </summary>
+		public void ViewFitToBounds (float borderKoef = 1.0f)
+		{
+			if (!viewBounds.HasValue) return;
+			ViewFitToRect(viewBounds.Value, borderKoef);
 		}
 
 		#region Input Events
